Crowding distance does not put objectives on a common scale, although its comment says it does. Each gap is divided by one plus the absolute best fitness, so the weight of an objective depends on how far its values sit from zero rather than on how widely they spread. An objective whose values sit near 1000 barely counts next to one near 0, and that skews which members survive when the last front is trimmed. Each gap should instead count as a share of that objective's fitness spread across the pool. An objective in which every member has the same fitness must not produce NaN.

Right now ComputeCrowdingDistance sorts each front by one objective at a time and gives the two end members 1e20. Every interior member then adds the gap between its two neighbours. Before the subtraction, both neighbour fitness values are divided by 1.0 + |BestFitness[objective]|. The comment above that division says it puts objectives on comparable scales. It does not. The divisor depends on where the values sit, not on how far apart they are.

Here is a concrete case. A front has three members. Objective A has fitness 1000, 1005 and 1010, and objective B has 10, 5 and 0, so the middle member is interior in both. Say these values also bound the pool, so BestFitness is 1010 for A and 10 for B. Under the present lines the middle member gets |1010 − 1000| / 1011 ≈ 0.0099 from A and |10 − 0| / 11 ≈ 0.909 from B. Both objectives cover the full range of the pool, yet A counts about ninety times less. A minimized objective shows the same effect through its negated fitness. The survivor selection sorts the last partial front by GetCrowdingDistance, so in practice the objective with the larger offset simply drops out of the diversity measure.

The usual remedy, and the one the file already has the data for, is to divide each gap by the spread of that objective. ComputeFitnessStatistics stores the maximum fitness in BestFitness and the minimum in WorstFitness. Their difference is the range over whatever pool it summarized. The caller runs ComputeFitnessStatistics(2) before SortNonDominated(2) and ComputeCrowdingDistance(2), and the constructor runs it with mode 0. So the statistics match the pool in both modes the method supports. With range = BestFitness − WorstFitness, the example gives the middle member 10/10 = 1 from A and 10/10 = 1 from B. That is the balance the comment promised.

I considered keeping the current form and just subtracting WorstFitness before dividing. That is still an offset-dependent divisor with an extra term, and it is harder to explain. Dividing the raw gap by the range is shorter and has no dependence on the offset. The 1.0 + |…| trick existed to keep the divisor from being zero. A range, though, can be zero, so that case needs handling explicitly.

A range of zero means every member of the pool has the same fitness in that objective. Then every gap is zero too, and dividing would give 0/0 = NaN. That NaN would poison the whole distance of every interior member, and the comparisons in SortByValue would stop ordering them. The right contribution is nothing. After the ends are set to 1e20, I skip the interior loop for that objective with a continue on the objective loop, guarded by range <= 0. Using <= rather than == also covers the odd case where someone has called SetBestFitness or SetWorstFitness and left the best below the worst.

The ends are unchanged. They still get 1e20, a front of one or two members still holds only that value, and interior members still add on top of what they already have. Only the size of each interior increment changes. Front order, the Fronts table and the mode handling are untouched.

I compute the ranges once, into a local array sized by Problem.ObjectiveCount, right after distance is zeroed. They depend only on the objective, not on the front, so recomputing them per front would be waste. The per-gap division then reads range[objective]. The two neighbour values no longer need scaling, so nextValue and previousValue become the plain fitness values.

Several comments turn false with this and have to be mended. The header says ComputeCrowdingDistance reads the tables together with BestFitness, and it now reads WorstFitness too. The method summary names only BestFitness. The worked example inside the loop (fitness 3 and 1 with BestFitness 4 giving 0.4) becomes "fitness 3 and 1 in an objective running from 0 to 4 add 0.5". SetBestFitness says it overwrites the divisor. It now moves only the top of the range, and SetWorstFitness moves the bottom, so both should say so. A caller will notice that crowding distances change in value, and with that, which members of a partially admitted front survive. Nothing else a caller gets is different.

A test should build a small pool whose fronts have at least three members. It should check that adding a constant to every value of one objective leaves all crowding distances unchanged. It should also check that two objectives with equal spread contribute equally to an interior member, as in the 1000/1005/1010 against 10/5/0 case. A second test should give one objective the same value for every member. It should confirm that no distance is NaN, that interior members get only the other objectives' contributions, and that the ends still hold 1e20.

One thing remains to check. In the example the front's extremes are also the pool's extremes. When a front covers only part of the pool's range, interior members get less than 1 per objective. That is intended: the distance measures crowding relative to the whole pool, as the standard formulation does.

@@ -4,7 +4,8 @@
  * works on CombinedPopulation with twice that many. The scaling and statistics methods also accept
  * 1, for Offspring. ScaleFitness turns objectives into fitness where larger is better, and
  * ComputeFitnessStatistics summarizes that fitness. SortNonDominated fills the shared Fronts and
- * FrontSizes tables, and ComputeCrowdingDistance reads those tables together with BestFitness. For
+ * FrontSizes tables, and ComputeCrowdingDistance reads those tables together with BestFitness and
+ * WorstFitness. For
  * one mode the calls therefore go: scaling, then fitness statistics, then sorting, then crowding
  * distance.
  */
@@ -142,7 +143,9 @@
 
   /// <summary>
   /// Requires SortNonDominated to have run on the same mode, since it reads Fronts and FrontCount.
-  /// It also uses BestFitness from ComputeFitnessStatistics. Distances add up over all objectives.
+  /// It also uses BestFitness and WorstFitness from ComputeFitnessStatistics, which must have run on
+  /// the same mode. Distances add up over all objectives, each gap measured as a share of the
+  /// fitness range of its objective.
   /// </summary>
   public void ComputeCrowdingDistance(int mode)
   {
@@ -151,7 +154,7 @@
     int count = 2;
     int[] members;
     double nextValue, previousValue;
-    double[] distance;
+    double[] distance, range;
     RankedIndividual[] individuals;
     individuals = (RankedIndividual[])(Population);
     if (mode == 0)
@@ -165,6 +168,15 @@
     }
     distance = new double[count];
     for (i = 0; i < count; i++) { distance[i] = 0; }
+    // range[objective] is the spread of fitness over the whole pool, BestFitness minus WorstFitness
+    // from ComputeFitnessStatistics. Dividing a gap by it measures the gap as a share of that
+    // spread, so every objective counts on the same scale whatever its units or the offset of its
+    // values.
+    range = new double[Problem.ObjectiveCount];
+    for (objective = 0; objective < Problem.ObjectiveCount; objective++)
+    {
+      range[objective] = BestFitness[objective] - WorstFitness[objective];
+    }
     // Distances are built one front at a time, so members of different fronts are never neighbors.
     for (i = 0; i < FrontCount; i++)
     {
@@ -181,18 +193,21 @@
         // had gathered, so a front of one or two members holds only this value. An interior member
         // adds its gaps on top of whatever it already has.
         distance[first] = distance[last] = 1e20;
+        // A range of 0 means every member has the same fitness here, so every gap is 0 as well and
+        // dividing would give 0/0. The interior members then get nothing from this objective.
+        if (range[objective] <= 0) { continue; }
         for (k = 1; k < FrontSizes[i] - 1; k++)
         {
           current = members[k];
           next = members[k + 1];
           previous = members[k - 1];
-          // Dividing by 1 + |BestFitness| (the largest fitness from ComputeFitnessStatistics) puts
-          // objectives on comparable scales and keeps the divisor at 1 or more, also for the
-          // negated fitness of a minimized objective.
-          nextValue = individuals[next].GetFitness(objective) / (1.0 + System.Math.Abs(BestFitness[objective]));
-          previousValue = individuals[previous].GetFitness(objective) / (1.0 + System.Math.Abs(BestFitness[objective]));
-          // Example: neighbors with fitness 3 and 1 and a BestFitness of 4 add |3/5 - 1/5| = 0.4.
-          distance[current] = distance[current] + System.Math.Abs(nextValue - previousValue);
+          // The gap between the neighbors is divided by the fitness range of the whole pool, which
+          // works the same for the negated fitness of a minimized objective.
+          nextValue = individuals[next].GetFitness(objective);
+          previousValue = individuals[previous].GetFitness(objective);
+          // Example: neighbors with fitness 3 and 1 in an objective whose fitness runs from 0 to 4
+          // add |3 - 1| / 4 = 0.5.
+          distance[current] = distance[current] + (System.Math.Abs(nextValue - previousValue) / range[objective]);
         }
       }
     }
@@ -534,13 +549,15 @@
 
   public void SetBestFitness(int index, double value)
   {
-    // Overwrites the divisor used by ComputeCrowdingDistance until the next
+    // Moves the top of the fitness range that ComputeCrowdingDistance divides by, until the next
     // ComputeFitnessStatistics call.
     BestFitness[index] = value;
   }
 
   public void SetWorstFitness(int index, double value)
   {
+    // Moves the bottom of the fitness range that ComputeCrowdingDistance divides by, until the
+    // next ComputeFitnessStatistics call.
     WorstFitness[index] = value;
   }
 
